The workbench header's slider only matches its surroundings at the moment its page finishes loading. If the header's width changes afterwards, on rotation for example, the slider keeps its old dimensions. If another view model is bound, the old images stay, and the previous model can still trigger updates. Image lists that arrive while the page is loading again are sent too early. The slider should always reflect the header's current width and the bound model's images, starting over when either changes. Finishing a load with no model bound should not fail.

The slider page learns about its surroundings in one place, `View_LoadFinished`. That handler calls `onLoadFinished` with `Width` and `Width * 0.133`, sets `isLoaded`, and sends the image list if it is not blank. After that, the only thing that reaches the page is a `LoadData` call when the view model raises a change for `ImageList`. Nothing reacts to a new width or to a new binding context as far as the page is concerned, so the slider is right only for the moment the load ended.

The width case is easy to follow with numbers. Suppose the load finishes when the header is 375 wide: the page gets 375 and 49.875. The device is then turned and the header becomes 667 wide. Under the present lines no further call is made, so the page still works with 375 and 49.875. What it should have is 667 and 88.711. The same gap matters if loading finishes before the first layout, when a Xamarin.Forms element reports a width of -1: the page is given -1 and -0.133 and is not corrected until something loads it again.

The binding case has two faults. `OnBindingContextChanged` adds a lambda to `vm.PropertyChanged` and never takes it off, so a replaced model keeps a reference to this view and can still cause calls. Because the lambda reads `BindingContext` when it fires, a change on old model A makes the page load model B's list again, and if the context is null by then the cast result is dereferenced and throws. Meanwhile, binding B to a loaded page sends nothing by itself: if B already holds its list, A's images remain until B next raises `ImageList`.

There is also a timing fault in the flag. `OnAppearing` starts a load each time it is called, but `isLoaded` stays true from the first one. An image list arriving during a second load is therefore sent to a page that is being replaced. The finishing load does send the current list again, so the outcome is usually right, but the flag is supposed to say whether the page can take calls, and during a reload it gives the wrong answer. If I add more reasons to reload, that has to be correct first.

For new widths I consider calling `onLoadFinished` a second time on the live page. Its name suggests it runs once per load, and it may well build the slider and attach timers or handlers, so a repeat call is something I would have to check in the page's script. Loading the page again is already what `OnAppearing` does, so that path is known to be part of normal use. It costs a restart of the slider, which is acceptable for something as rare as a rotation. So I put the load in `LoadSlider`, which clears `isLoaded` before calling `LoadFromContent`, and let every trigger go through it.

To notice a new width I remember the last one passed to the page in `sentWidth` and subscribe to the view's own `SizeChanged`. That event also fires when only the height changes, so the handler compares `Width` with `sentWidth` and does nothing when they match. With the numbers above, moving from 375 to 667 reloads the page, and the finishing load sends 667 and 88.711. A page that was given -1 is treated the same way once layout supplies a real width. While a load is running `isLoaded` is false, so several width changes in a row do not stack up reloads; the finishing load reads whatever `Width` is by then.

For the model I keep the one being followed in `observedViewModel` and move the lambda into a named handler, since a lambda that is not stored anywhere cannot be unsubscribed. If the context resolves to the same model, the method returns early, which also prevents a double subscription. Otherwise the old model is released and the new one is followed. If the page is already loaded it is loaded again. I prefer that to sending B's list directly, because a blank list is not sent when a load finishes, and A's images would then stay on screen. A fresh page has no leftovers in either case.

A null context needs a decision. The old model is released, but I do not reload, since this probably happens mostly when the view is being taken down. The images stay until another model is bound, and that binding triggers the reload. It also means a load can finish with no model present, where the present line dereferences the cast result and throws; the handler now checks for that and sends only the size. The `ImageList` handler still passes a blank list through as before, in case the page uses it to clear itself.

The `Task.Delay(1000)` in `View_LoadFinished` is neither awaited nor stored, so it delays nothing. I drop it together with its import instead of turning it into a real wait, which would only widen the window in which the flag is wrong. The named handler needs `System.ComponentModel` for its argument type, on the fair assumption that the view model uses the standard notification event. `WorkBenchPage` reads the header's `Height` and `FilterViewHeight`, and neither is affected.

A test with a substitute web view should pin down four things: a width change after loading leads to one new load followed by the new dimensions; a height-only change leads to none; binding B after A loads the page again and sends B's list, after which a change on A sends nothing; and an `ImageList` change during a reload is held until the load finishes. One assumption to confirm on both platforms is that `LoadFinished` fires for every load, because image updates now wait for it after each reload.

@@ -1,10 +1,12 @@
 /*
  * Hosts the workbench header: an HTML slider in a hybrid web view above a filter view.
  * `OnAppearing` loads the slider page, and when loading finishes the page receives its size and
- * the view model's image list. Later `ImageList` changes are pushed to the page only after that
- * first load. Clicks reported by the page run the view model's `AdvTappedCommand`.
+ * the view model's image list. Later `ImageList` changes are pushed to the page only while it is
+ * loaded; a new width or another view model loads the page again. Clicks reported by the page run
+ * the view model's `AdvTappedCommand`.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 
@@ -12,7 +14,6 @@
 using Mirolor.XForms.Controls;
 using Mirolor.XCore;
 using PostOp.Core;
-using System.Threading.Tasks;
 using PostOp.Core.Services;
 using Mirolor.XPlatforms.Devices;
 namespace PostOp.Doctor.Views
@@ -38,31 +39,52 @@
             layout_container.Children.Add(DropDownHeaderView);
 
             hybridWebView.LoadFinished += View_LoadFinished;
+            SizeChanged += View_SizeChanged;
             // The page's "OnDataClick" callback passes its argument straight to the view model's
             // command.
             hybridWebView.RegisterCallback("OnDataClick", t =>
                                            (BindingContext as WorkBenchViewModel).AdvTappedCommand.Execute(t));
         }
+        // False again while the page is being reloaded.
         bool isLoaded = false;
+        // The width last passed to the page.
+        double sentWidth = 0;
+        // The view model whose property changes are being followed.
+        WorkBenchViewModel observedViewModel;
         void View_LoadFinished(object sender, EventArgs e)
         {
             // The slider height is passed as 0.133 times the width, the same ratio used in
             // `ViewHeight`.
             hybridWebView.CallJsFunction("onLoadFinished", Width, Width * 0.133);
-            Task.Delay(1000);
+            sentWidth = Width;
             // This flag gates the property-changed handler, so image lists arriving before load
             // are sent here instead.
             isLoaded = true;
 
-            if (!string.IsNullOrWhiteSpace((BindingContext as WorkBenchViewModel).ImageList))
+            var vm = BindingContext as WorkBenchViewModel;
+            if (vm != null && !string.IsNullOrWhiteSpace(vm.ImageList))
             {
-                hybridWebView.CallJsFunction("LoadData", (BindingContext as WorkBenchViewModel).ImageList);
+                hybridWebView.CallJsFunction("LoadData", vm.ImageList);
             }
 
         }
+        void View_SizeChanged(object sender, EventArgs e)
+        {
+            // Height-only changes do not concern the page. A change during a load needs nothing
+            // here either, because the finishing load reads the current width.
+            if (isLoaded && Width != sentWidth)
+            {
+                LoadSlider();
+            }
+        }
+        void LoadSlider()
+        {
+            isLoaded = false;
+            hybridWebView.LoadFromContent("Html/slider/slider.html");
+        }
         public void OnAppearing()
         {
-            hybridWebView.LoadFromContent("Html/slider/slider.html");
+            LoadSlider();
         }
 
         protected override void OnBindingContextChanged()
@@ -71,17 +93,30 @@
             DropDownHeaderView.BindingContext = BindingContext;
             TopDropDownHeaderView.BindingContext = BindingContext;
             var vm = BindingContext as WorkBenchViewModel;
+            if (vm == observedViewModel)
+            {
+                return;
+            }
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+            observedViewModel = vm;
             if (vm != null)
             {
-                // The handler looks up `BindingContext` when it fires rather than using `vm`, so
-                // it always sends the currently bound model's images.
-                vm.PropertyChanged += (sender, e) =>
+                vm.PropertyChanged += ViewModel_PropertyChanged;
+                // A loaded page may still show the previous model's images, so it starts afresh.
+                if (isLoaded)
                 {
-                    if (e.PropertyName == "ImageList" && isLoaded)
-                    {
-                        hybridWebView.CallJsFunction("LoadData", (BindingContext as WorkBenchViewModel).ImageList);
-                    }
-                };
+                    LoadSlider();
+                }
+            }
+        }
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ImageList" && isLoaded)
+            {
+                hybridWebView.CallJsFunction("LoadData", observedViewModel.ImageList);
             }
         }
 
